The "Now compiling..." window only ever says that something is being compiled, never what. When a program compiles more than one target, or when a user starts a compilation from the error list, nothing on screen, in speech or on the braille display says which file or project is being processed. Callers should be able to name the target when they open the window. The name should appear under the message and be announced after the title by speech and braille. Callers that name nothing must behave exactly as they do now.

Today the form has one constructor, which takes only the `Compiler`. It builds the designer controls, localizes the title and the label, and wires up the activation and shown handlers. The only text speech and braille ever get is the window title. `Form_Activated` passes `Text` to `JawsSpeaker` and writes `Text` at the start of the braille line, and the label shows the fixed or localized message. Callers already know what they are compiling, since they hand over a configured compiler, but they have no way to pass a human-readable name to the form. For a sighted user this is a small gap. For a screen-reader or braille user the title is the only cue while the UI thread is blocked in `Compile`, so it matters more.

I want an optional subject string, supplied when the form is created. A second constructor, `NowCompilingForm( Compiler, string subject )`, carries the real setup, and the existing single-argument constructor chains to it with null. The program's entry point and the error list form both construct it with one argument today. That call keeps compiling and behaves as before, because a null subject leaves every text untouched. I prefer a constructor argument to a settable property. The announcement happens on activation, which comes right after `ShowDialog` starts, so a value known at construction time is the only one guaranteed to be in place. A property would invite setting it too late.

Order matters in the constructor. `LocalizeComponents` overwrites `_Label.Text` with the localized message, so the subject has to be appended after localization, or it would be lost. I append it on a new line with `Environment.NewLine`, because the label is docked to fill and centred both ways, so a second centred line reads naturally under the message. I keep the subject in a new `_Subject` field as well, because the handlers need it later and I don't want to parse it back out of the label.

For speech and braille I build a single announcement string in a small helper, `MakeAnnouncement`. It returns `Text` alone when there is no subject, and otherwise `Text` plus a space plus the subject. `Form_Activated` uses that one string for both `spkr.Speak` and `NbsEngine.Instance.Write`, so the two channels cannot disagree. I also considered announcing the label text instead of the title. However, the label now contains a line break, which is awkward on a single braille line, and the localized title and label may differ in wording. Keeping the title as the first part of the announcement preserves today's output exactly as a prefix.

Take the untranslated defaults as an example. With the one-argument constructor, the title is "Now compiling...", the label is "Now compiling...", and speech and braille both get "Now compiling...", the same as now. With the subject "sample.txt", the label becomes "Now compiling..." followed by a line break and "sample.txt". Speech and braille both get "Now compiling... sample.txt". An empty string is treated like null, so a caller passing an empty name does not produce a trailing space or an empty second line.

The window is only 232 by 88 pixels, and a full path could be far wider than that. I turn on `AutoEllipsis` for the label in `InitializeComponent`, so an overlong subject is cut visually with an ellipsis instead of being clipped mid-glyph. Speech and braille still receive the full string. Any length limit on the braille side is probably handled inside the engine's `Write`, which I leave as is.

Two comments need updating so they stay true. The comment in `Form_Activated` says the title is written at the start of the braille line, and it will now be the title followed by the subject. The comment in `Form_Shown` says the title is shown and spoken there on platforms where activation has not happened yet. That path calls `Form_Activated`, so it now announces the same combined text, and the comment should say so. The activation, deactivation and compile-then-close flow is otherwise unchanged.

A test should pin down that the one-argument constructor leaves `_Label.Text` and the announcement equal to the localized title and message, exactly as before. It should also check that a subject of "sample.txt" yields the title, a space and "sample.txt" for the announcement, with the subject on its own line in the label. An empty subject should behave like null. A check that localization does not wipe the subject would catch anyone moving the append above `LocalizeComponents` later.

@@ -16,16 +16,31 @@
 	{
 		// Fields
 		Compiler _Compiler;
+		string _Subject = null;
 		Label _Label = new Label();
 		Localizer _Localizer = new Localizer();
 
 		// Constructor
 		public NowCompilingForm( Compiler compiler )
+			: this( compiler, null )
+		{}
+
+		// Creates the window naming what is being compiled (such as a file name); the subject is
+		// shown under the message and announced after the title. Null or empty means none.
+		public NowCompilingForm( Compiler compiler, string subject )
 		{
 			InitializeComponent();
 			// Localization runs after InitializeComponent so the label and title exist to receive
 			// text.
 			LocalizeComponents();
+
+			// The subject is appended after localization so the localized message does not
+			// overwrite it.
+			if( subject != null && subject.Length != 0 )
+			{
+				_Subject = subject;
+				_Label.Text += Environment.NewLine + subject;
+			}
 
 			Activated += Form_Activated;
 			Deactivate += Form_Deactivate;
@@ -34,21 +49,32 @@
 			_Compiler = compiler;
 		}
 
+		// Text announced by speech and braille: the title, followed by the subject if any.
+		string MakeAnnouncement()
+		{
+			if( _Subject == null )
+				return Text;
+			else
+				return Text + " " + _Subject;
+		}
+
 		void Form_Activated( object sender, EventArgs e )
 		{
+			string announcement = MakeAnnouncement();
+
 			// tell the screen readers what the form is
 			if( JawsSpeaker.IsAlive() )
 			{
 				ISpeaker spkr = JawsSpeaker.Instance;
 				spkr.Stop();
-				spkr.Speak( Text );
+				spkr.Speak( announcement );
 			}
 			// The braille engine is attached and locked while this form is active, with the title
-			// written at its start; Form_Deactivate unlocks it.
+			// (and the subject, if any) written at its start; Form_Deactivate unlocks it.
 			NbsEngine.Instance.AttachToServer();
 			NbsEngine.Instance.Lock();
 			NbsEngine.Instance.CursorMode = CursorMode.None;
-			NbsEngine.Instance.Write( Text, 0, 0, null, LineEndMark.None );
+			NbsEngine.Instance.Write( announcement, 0, 0, null, LineEndMark.None );
 		}
 
 		void Form_Deactivate( object sender, EventArgs e )
@@ -59,7 +85,7 @@
 		void Form_Shown( object sender, EventArgs e )
 		{
 			// Windows activates the form before Shown; where it is not active yet (Mono), the title
-			// is shown and spoken here, as on activation.
+			// and subject are shown and spoken here, as on activation.
 			if( ActiveForm != this )
 				Form_Activated( sender, e );
 			// Repainting now lets the label show before Compile runs on this thread.
@@ -88,6 +114,7 @@
 			// 
 			// _Label
 			// 
+			this._Label.AutoEllipsis = true;
 			this._Label.Dock = DockStyle.Fill;
 			this._Label.Name = "_Label";
 			this._Label.TabIndex = 0;
